Converting a CIM number format can quietly change what the author asked for. An unlisted direction type becomes north azimuth, unlisted units become decimal degrees, unknown alignment or rounding falls back, a fractional fraction factor is truncated, and an unsupported format type yields null. The caller gets no hint that the result differs from the definition.

Let a caller of ToNumberFormat optionally receive a readable list of these substitutions, each naming the setting, the requested value and what was used. Existing calls must keep working and return the same results. The direction display format and fraction option mappings are out of scope.

The converter is forgiving by design. When a CIM value has no counterpart it picks something reasonable and carries on, which suits a layer that has to be drawn. The trouble is that the choice leaves no trace. The comments beside the fallbacks already admit this: the one for units says that a missing case gives silently converted output rather than an error.

The consequences are not equal. A wrong alignment is cosmetic. Direction units falling back to decimal degrees change the number a reader sees. An unlisted rounding option is worse than it looks, because RoundingValue is copied unchanged and is then read as a count of decimal places, whatever it was meant to count. A caller holding the finished COM object cannot distinguish a requested setting from a substituted one.

I could throw on unlisted values, but that would turn a slightly wrong label into a failed conversion, and callers that work today would break. I could also write a separate checker that inspects a definition without converting it. That would repeat every mapping decision in a second place, and the two would drift apart as soon as somebody adds a case to one switch. The mapper that takes the fallback is the only code that really knows it did so, so the report belongs there.

So I pass an optional collection of strings from the entry point down to the mappers. The existing one-argument ToNumberFormat stays with its signature and simply forwards null, and a second form accepts the collection. I prefer this to an optional parameter on the existing method, since any code that uses the method as a delegate keeps compiling. Passing the collection also keeps the class free of state, which a static list of recent substitutions would not.

Plain text is enough for the entries. Each one names the setting, the requested value and the replacement, which is what somebody needs to correct the definition or to decide that the approximation is acceptable. A dedicated type with an enum of reasons would only pay off if code were going to branch on the reason, and nothing here suggests that need. The wording sits in one small helper, which also does nothing when no collection is supplied, so the mappers need no conditions of their own for that.

Take a direction definition whose units hold the undefined value 99. Under the present lines the switch matches nothing and esriDUDecimalDegrees comes back with no further sign. Under the new lines the same esriDUDecimalDegrees comes back, and a supplied collection gains "direction units '99' is not supported; decimal degrees is used instead". If the definition asks for Gons, which the switch lists, the method returns from its case and nothing is recorded.

The fraction factor is a different kind of loss, because there the value itself is cut. Factor is cast explicitly to int, so it is probably a double in the definition. A factor of 2.5 gives a FractionFactor of 2 today without comment. I keep that cast and compare its result with the original: 2.5 still gives 2 and now adds an entry showing both numbers, whereas 16 compares equal and stays quiet. I do not switch to rounding, since that would alter results nobody asked me to alter.

Alignment and rounding need some care, because their mappers are conditional expressions with a catch-all side. Left alignment is recognised explicitly and everything else becomes right, so reaching the catch-all does not by itself mean that anything was substituted. An ordinary right-aligned definition arrives there too, and reporting it would bury the useful entries in noise.

For those two I compare the name of the CIM value with the name of the COM value chosen. The members the code already uses, esriAlignLeft and esriRoundNumberOfSignificantDigits, are spelled the same in both enums, so the other members very probably are as well. A matching name means the request was honoured, and a different name or a bare number means it was not. If a CIM member turned out to be spelled differently, the cost would be a superfluous entry and never a different format. That assumption is worth checking against the CIM enums.

I leave two mappings out on purpose. The direction display format keeps QuadrantBearing and turns every other option into esriDFNone. Nothing in that expression says which of the other options is the ordinary way of asking for no special display, so a report there could accuse a perfectly good definition. The fraction option mapper is probably the same sort of two-way choice, and I treat it alike. Either can join later once somebody settles which members count as a loss.

The final return null has two meanings, and only one deserves an entry. A null definition means no format was requested, so it stays quiet. A non-null definition that reaches that point is of a type that none of the tests matched, so I record its runtime type name before returning null. The comment there says SetLayerFieldInfos passes that null on as the field's NumberFormat. That remains the case, but a caller that supplies a collection can now tell the two situations apart.

The angle, lat/lon, numeric, percentage and rate conversions all go through Apply, so each has to hand the collection on, otherwise alignment and rounding losses would be reported for some formats and not for others. The compiler helps here: Apply takes the collection as a required parameter, so a future conversion cannot forget it without failing to build. The currency, custom and scientific conversions use none of the mappers that report, so their signatures can stay as they are.

Entries are appended and the collection is never cleared, so a caller can use one list for all the fields of a layer. The entries do not say which field they belong to, so such a caller would want to note the count before each conversion or use a fresh list per field. Within one definition the order follows the order in which settings are copied: direction type before units, and alignment before rounding.

Tests should pin both halves. For each reported setting, an unlisted value should return the same fallback with and without a collection, and should add exactly one entry containing the setting and the requested value. Right alignment and rounding to decimals should add none, because that is where the name comparison could go wrong. A null definition should return null and leave the list empty, while an unlisted format type should return null with its type name recorded. A fraction factor of 2.5 next to one of 16 covers the truncation.

@@ -4,8 +4,12 @@
  * overload creates the matching COM format class and copies its own properties, using small enum
  * mappers that fall back to a default for unlisted values. The angle, lat/lon, numeric, percentage
  * and rate overloads then call Apply to copy the alignment, rounding, sign, separator and padding
- * settings that these formats share.
+ * settings that these formats share. A caller can pass a collection to ToNumberFormat to learn what
+ * was lost on the way: an unsupported format type, an unlisted direction type, direction unit,
+ * alignment or rounding option, and a truncated fraction factor each add one line of text to it.
  */
+using System.Collections.Generic;
+
 using ESRI.ArcGIS.esriSystem;
 
 using SoldeVik.IxdaVan.ArcGISProInterop.Core.CIM;
@@ -37,22 +41,37 @@
         /// <returns>The native object representing the format.</returns>
         internal static INumberFormat ToNumberFormat(this CIMNumberFormat format)
         {
+            return format.ToNumberFormat(null);
+        }
+        /// <summary>
+        /// Converts a CIMNumberFormat to its native object and records every setting that had to be
+        /// replaced because it has no native equivalent.
+        /// </summary>
+        /// <param name="format">The CIM format definition.</param>
+        /// <param name="substitutions">
+        /// Receives one description per replaced setting, in the order the settings are converted.
+        /// Existing entries are kept. May be null if the caller is not interested.
+        /// </param>
+        /// <returns>The native object representing the format.</returns>
+        internal static INumberFormat ToNumberFormat(this CIMNumberFormat format, ICollection<string> substitutions)
+        {
             // The type tests run top to bottom and `is` also matches derived types, so if one CIM
             // format type derives from another, the first test that matches decides the
             // conversion; keep this order in mind when adding a type.
             if (format is CIMCurrencyFormat) return (format as CIMCurrencyFormat).ToCOMNumberFormat();
             if (format is CIMCustomNumberFormat) return (format as CIMCustomNumberFormat).ToCOMNumberFormat();
-            if (format is CIMDirectionFormat) return (format as CIMDirectionFormat).ToCOMNumberFormat();
-            if (format is CIMFractionFormat) return (format as CIMFractionFormat).ToCOMNumberFormat();
+            if (format is CIMDirectionFormat) return (format as CIMDirectionFormat).ToCOMNumberFormat(substitutions);
+            if (format is CIMFractionFormat) return (format as CIMFractionFormat).ToCOMNumberFormat(substitutions);
             if (format is CIMScientificNumberFormat) return (format as CIMScientificNumberFormat).ToCOMNumberFormat();
-            if (format is CIMAngleFormat) return (format as CIMAngleFormat).ToCOMNumberFormat();
-            if (format is CIMLatLonFormat) return (format as CIMLatLonFormat).ToCOMNumberFormat();
-            if (format is CIMNumericFormat) return (format as CIMNumericFormat).ToCOMNumberFormat();
-            if (format is CIMPercentageFormat) return (format as CIMPercentageFormat).ToCOMNumberFormat();
-            if (format is CIMRateFormat) return (format as CIMRateFormat).ToCOMNumberFormat();
+            if (format is CIMAngleFormat) return (format as CIMAngleFormat).ToCOMNumberFormat(substitutions);
+            if (format is CIMLatLonFormat) return (format as CIMLatLonFormat).ToCOMNumberFormat(substitutions);
+            if (format is CIMNumericFormat) return (format as CIMNumericFormat).ToCOMNumberFormat(substitutions);
+            if (format is CIMPercentageFormat) return (format as CIMPercentageFormat).ToCOMNumberFormat(substitutions);
+            if (format is CIMRateFormat) return (format as CIMRateFormat).ToCOMNumberFormat(substitutions);
             // Reached for a null definition, since `is` is false for null, and for any CIM format
             // type not listed above; SetLayerFieldInfos then passes this null on as the field's
-            // NumberFormat.
+            // NumberFormat. Only the unlisted type is a loss; a null definition asked for nothing.
+            if (format != null) substitutions.Report("number format type", format.GetType().Name, "no number format");
             return null;
         }
         private static INumberFormat ToCOMNumberFormat(this CIMCurrencyFormat format)
@@ -64,15 +83,16 @@
             // The format string is copied as is; it is not checked or parsed here.
             return new CustomNumberFormatClass() { FormatString = format.FormatString };
         }
-        private static INumberFormat ToCOMNumberFormat(this CIMDirectionFormat format)
+        private static INumberFormat ToCOMNumberFormat(this CIMDirectionFormat format, ICollection<string> substitutions)
         {
             // The three enum properties go through the mappers below, so CIM values they don't
-            // list turn into those mappers' defaults instead of throwing.
+            // list turn into those mappers' defaults instead of throwing. The direction type and
+            // the units also report it when that happens.
             return new DirectionFormatClass() 
             {DecimalPlaces = format.DecimalPlaces, 
                 DisplayFormat = format.Format.ToCOMDirectionFormat(), 
-                DirectionType = format.DirectionType.ToCOMDirectionType(), 
-                DirectionUnits = format.Units.ToCOMDirectionUnits()
+                DirectionType = format.DirectionType.ToCOMDirectionType(substitutions), 
+                DirectionUnits = format.Units.ToCOMDirectionUnits(substitutions)
             };
         }
         private static esriDirectionFormatEnum ToCOMDirectionFormat(this DirectionFormatOption format)
@@ -81,7 +101,7 @@
             // later, becomes esriDFNone.
             return ((format == DirectionFormatOption.QuadrantBearing) ? esriDirectionFormatEnum.esriDFQuadrantBearing : esriDirectionFormatEnum.esriDFNone);
         }
-        private static esriDirectionType ToCOMDirectionType(this DirectionType format)
+        private static esriDirectionType ToCOMDirectionType(this DirectionType format, ICollection<string> substitutions)
         {
             switch (format)
             {
@@ -92,9 +112,10 @@
             }
             // Any direction type not matched above, for example a new enum member, falls back to
             // north azimuth.
+            substitutions.Report("direction type", format, "north azimuth");
             return esriDirectionType.esriDTNorthAzimuth;
         }
-        private static esriDirectionUnits ToCOMDirectionUnits(this DirectionUnits units)
+        private static esriDirectionUnits ToCOMDirectionUnits(this DirectionUnits units, ICollection<string> substitutions)
         {
             switch (units)
             {
@@ -104,16 +125,19 @@
                 case DirectionUnits.Gradians: return esriDirectionUnits.esriDUGradians;
                 case DirectionUnits.Gons: return esriDirectionUnits.esriDUGons;
             }
-            // Unlisted units default to decimal degrees, so a missing case gives silently
-            // converted output rather than an error.
+            // Unlisted units default to decimal degrees, so a missing case gives converted output
+            // rather than an error; the report is the only sign of it.
+            substitutions.Report("direction units", units, "decimal degrees");
             return esriDirectionUnits.esriDUDecimalDegrees;
         }
 
-        private static INumberFormat ToCOMNumberFormat(this CIMFractionFormat format)
+        private static INumberFormat ToCOMNumberFormat(this CIMFractionFormat format, ICollection<string> substitutions)
         {
             // The Factor is cast explicitly to fit the int FractionFactor property, and the option
-            // goes through ToCOMFractionOption.
-            return new FractionFormatClass() { FractionFactor = (int)format.Factor, FractionOption = format.Option.ToCOMFractionOption() };
+            // goes through ToCOMFractionOption. A factor that the cast changes is reported.
+            int factor = (int)format.Factor;
+            if (factor != format.Factor) substitutions.Report("fraction factor", format.Factor, factor.ToString());
+            return new FractionFormatClass() { FractionFactor = factor, FractionOption = format.Option.ToCOMFractionOption() };
         }
         private static esriFractionOptionEnum ToCOMFractionOption(this FractionOption option)
         {
@@ -125,44 +149,44 @@
         {
             return new ScientificFormatClass() { DecimalPlaces = format.DecimalPlaces };
         }
-        private static INumberFormat ToCOMNumberFormat(this CIMAngleFormat format)
+        private static INumberFormat ToCOMNumberFormat(this CIMAngleFormat format, ICollection<string> substitutions)
         {
             // Angle-specific flags are set in the initializer, and Apply then adds the shared
             // numeric settings; the call compiles only because AngleFormatClass implements
             // INumericFormat and CIMAngleFormat derives from CIMNumericFormatBase.
             AngleFormatClass fcls = new AngleFormatClass() { AngleInDegrees = format.AngleInDegrees, DisplayDegrees = format.DisplayDegrees };
-            fcls.Apply(format);
-            return fcls;
-        }
-        private static INumberFormat ToCOMNumberFormat(this CIMLatLonFormat format)
+            fcls.Apply(format, substitutions);
+            return fcls;
+        }
+        private static INumberFormat ToCOMNumberFormat(this CIMLatLonFormat format, ICollection<string> substitutions)
         {
             // Sets the four lat/lon display flags first, then Apply copies the common numeric
             // settings from the same definition.
             LatLonFormatClass fcls = new LatLonFormatClass() {IsLatitude = format.IsLatitude, ShowDirections = format.ShowDirections, ShowZeroMinutes = format.ShowZeroMinutes, ShowZeroSeconds = format.ShowZeroSeconds };
-            fcls.Apply(format);
-            return fcls;
-        }
-        private static INumberFormat ToCOMNumberFormat(this CIMNumericFormat format)
+            fcls.Apply(format, substitutions);
+            return fcls;
+        }
+        private static INumberFormat ToCOMNumberFormat(this CIMNumericFormat format, ICollection<string> substitutions)
         {
             // Has no properties of its own, so the result depends only on the shared settings that
             // Apply copies.
             NumericFormatClass fcls = new NumericFormatClass();
-            fcls.Apply(format);
-            return fcls;
-        }
-        private static INumberFormat ToCOMNumberFormat(this CIMPercentageFormat format)
+            fcls.Apply(format, substitutions);
+            return fcls;
+        }
+        private static INumberFormat ToCOMNumberFormat(this CIMPercentageFormat format, ICollection<string> substitutions)
         {
             // AdjustPercentage is copied before the shared numeric settings are applied.
             PercentageFormatClass fcls = new PercentageFormatClass() { AdjustPercentage = format.AdjustPercentage };
-            fcls.Apply(format);
-            return fcls;
-        }
-        private static INumberFormat ToCOMNumberFormat(this CIMRateFormat format)
+            fcls.Apply(format, substitutions);
+            return fcls;
+        }
+        private static INumberFormat ToCOMNumberFormat(this CIMRateFormat format, ICollection<string> substitutions)
         {
             // The CIM Factor and Label map to RateFactor and RateString, the multiplier and the
             // text shown with the value.
             RateFormatClass fcls = new RateFormatClass() { RateFactor = format.Factor, RateString = format.Label };
-            fcls.Apply(format);
+            fcls.Apply(format, substitutions);
             return fcls;
         }
         /// <summary>
@@ -170,15 +194,16 @@
         /// </summary>
         /// <param name="format">The format object to apply values to.</param>
         /// <param name="formatDef">The value providing the properties.</param>
-        private static void Apply(this INumericFormat format, CIMNumericFormatBase formatDef)
+        /// <param name="substitutions">Receives the replaced settings; may be null.</param>
+        private static void Apply(this INumericFormat format, CIMNumericFormatBase formatDef, ICollection<string> substitutions)
         {
             // Each property is set one at a time on the COM object; the two enum values go through
             // the two-way mappers below, and the width, rounding value and flags are copied
             // unchanged.
-            format.AlignmentOption = formatDef.AlignmentOption.ToAlignmentOption();
+            format.AlignmentOption = formatDef.AlignmentOption.ToAlignmentOption(substitutions);
 
             format.AlignmentWidth = formatDef.AlignmentWidth;
-            format.RoundingOption = formatDef.RoundingOption.ToRoundingOption();
+            format.RoundingOption = formatDef.RoundingOption.ToRoundingOption(substitutions);
             format.RoundingValue = formatDef.RoundingValue;
             format.ShowPlusSign = formatDef.ShowPlusSign;
             format.UseSeparator = formatDef.UseSeparator;
@@ -188,23 +213,46 @@
         /// Converts the JSON numeric alignment to the equivalent COM symbol.
         /// </summary>
         /// <param name="align">The JSON alignment enum value.</param>
+        /// <param name="substitutions">Receives the replaced settings; may be null.</param>
         /// <returns>The COM alignment enum value.</returns>
-        private static esriNumericAlignmentEnum ToAlignmentOption(this NumericAlignment align)
+        private static esriNumericAlignmentEnum ToAlignmentOption(this NumericAlignment align, ICollection<string> substitutions)
         { 
             // Only an explicit left alignment stays left; every other CIM value, including any
             // other member, gives right alignment.
-            return (align == NumericAlignment.esriAlignLeft)? esriNumericAlignmentEnum.esriAlignLeft : esriNumericAlignmentEnum.esriAlignRight;
+            if (align == NumericAlignment.esriAlignLeft) return esriNumericAlignmentEnum.esriAlignLeft;
+            // The CIM and COM enums name their members alike, so a different name here means that
+            // something other than right alignment was asked for.
+            esriNumericAlignmentEnum used = esriNumericAlignmentEnum.esriAlignRight;
+            if (align.ToString() != used.ToString()) substitutions.Report("alignment option", align, "right alignment");
+            return used;
         }
         /// <summary>
         /// Converts the JSON rounding option to the equivalent COM symbol.
         /// </summary>
         /// <param name="option">The JSON rounding option enum value.</param>
+        /// <param name="substitutions">Receives the replaced settings; may be null.</param>
         /// <returns>The COM rounding option enum value.</returns>
-        private static esriRoundingOptionEnum ToRoundingOption(this RoundingOption option)
+        private static esriRoundingOptionEnum ToRoundingOption(this RoundingOption option, ICollection<string> substitutions)
         {
             // Significant-digit rounding is kept; every other option becomes rounding to a number
             // of decimals, so RoundingValue is then read as a count of decimal places.
-            return (option == RoundingOption.esriRoundNumberOfSignificantDigits) ? esriRoundingOptionEnum.esriRoundNumberOfSignificantDigits : esriRoundingOptionEnum.esriRoundNumberOfDecimals;
+            if (option == RoundingOption.esriRoundNumberOfSignificantDigits) return esriRoundingOptionEnum.esriRoundNumberOfSignificantDigits;
+            // As with the alignment, a name that differs from the COM member marks a replaced value.
+            esriRoundingOptionEnum used = esriRoundingOptionEnum.esriRoundNumberOfDecimals;
+            if (option.ToString() != used.ToString()) substitutions.Report("rounding option", option, "rounding to a number of decimals");
+            return used;
+        }
+        /// <summary>
+        /// Records that a setting of the definition was replaced during the conversion.
+        /// </summary>
+        /// <param name="substitutions">The collection to add to; nothing happens if it is null.</param>
+        /// <param name="setting">The name of the setting.</param>
+        /// <param name="requested">The value found in the definition.</param>
+        /// <param name="used">A description of what the native format gets instead.</param>
+        private static void Report(this ICollection<string> substitutions, string setting, object requested, string used)
+        {
+            if (substitutions == null) return;
+            substitutions.Add(setting + " '" + requested + "' is not supported; " + used + " is used instead");
         }
         #endregion
     }
